Day notifications pick their alert text uniformly at random from the configured variations. Designers cannot make one message show up more often than another, and they cannot park a variation without deleting it from the list. This matters most for the variations that promise premium currency, because those cost real rewards. We want an opt-in way to give each variation a relative chance of being picked, including zero. Objects that leave the option off must behave exactly as they do today. A set of variations that all have zero chance must never break the notification.

Today `randomize_alert_variation` stores `ListExtensions.get_random_index(m_random_alert_variations)` in `m_selected_alert_variation_index`. It runs once in `Awake` and again from the resume listener. That index drives two things. `AlertBodyText` uses it to pick the body string and to choose between the currency name and the app name. `CustomData` uses it for the `rewards_dozer_dollar` flag. Every entry in the array therefore has the same chance. The only way to tune the mix is to duplicate entries or remove them from the serialized array, which is clumsy and easy to get wrong in the inspector.

The gap matters most for the rewarding variations. `process_notification` reads the flag back from `CustomData`. When the flag is true and the player opens within the one-hour window, it pays `ABVariables.DOZER_DOLLAR_EARN_NOTIFICATIONS.Value`. So the share of rewarding variations directly sets how much premium currency these notifications hand out. A designer who wants rewarding messages to be rare has no knob for it today.

I want a per-variation relative weight, and a serialized toggle on the component that turns weighted picking on. The toggle defaults to false, so every existing prefab keeps calling `ListExtensions.get_random_index` exactly as now. I considered making weights always active with a default of 1. That would also keep the existing distribution uniform. However, an array element added in the inspector does not always get the field initializer, so a variation could silently end up with weight 0 and never fire. An explicit opt-in avoids that surprise for anyone who hasn't looked at the new field.

The weight lives on `NotificationVariationData` as a public float, in the same style as `m_alert_body` and `m_does_reward_dozer_dollar`, with an initializer of 1. A float rather than an int lets designers write shares like 0.25 directly. Negative values make no sense as chances, so I clamp them to zero with `Mathf.Max` when I read them instead of trusting the serialized value. A null element in the array also counts as weight zero in the weighted path.

The pick itself is the usual cumulative walk. First I sum the clamped weights. Then I roll `UnityEngine.Random.Range(0.0f, total_weight)`, walk the array subtracting each weight, and return the first index where the remaining roll falls below that weight. The call has to be written as `UnityEngine.Random` because the file imports both `System` and `UnityEngine`, and a bare `Random` would be ambiguous. The float overload of `Random.Range` can return the upper bound itself. To cover that, the walk remembers the last index that had positive weight and returns it if the loop runs out. Without that fallback, a roll exactly at the total would return whatever default I chose, possibly a zero-weight entry.

Take weights of 3 and 1 with the toggle on. The total is 4. A roll of 2.5 is below 3, so index 0 is picked. A roll of 3.2 passes index 0, leaves 0.2, which is below 1, so index 1 is picked. A roll of exactly 4.0 goes 4.0 → 1.0 → 0.0 without ever being strictly below a weight, so the remembered last positive index, 1, is returned. Over many rolls index 0 comes up about three times in four. With the same two entries and the toggle off, nothing changes: each comes up about half the time, as now.

The degenerate case is a total weight of zero or less. That happens when every entry is zero or negative, or when the array is null or empty. There the weighted path hands off to the same `ListExtensions.get_random_index` call the code uses today. So weights 0 and 0 still give a uniform pick rather than always index 0, and a null or empty array behaves exactly as it does now, whatever that helper does with it. I don't want the new option to turn a misconfigured asset into a different failure from the one it already has.

With weights 0 and 2, the total is 2. A roll of 0.0 skips index 0 because its weight is not positive. It then lands on index 1, since 0.0 is below 2. A zero-weight variation is never chosen while any other entry carries weight. That is exactly the parking behavior designers asked for.

The consistency between body text and reward flag is untouched. Both `AlertBodyText` and `CustomData` still read the single stored `m_selected_alert_variation_index`, and the index is still chosen only in `Awake` and on resume. Weighting changes only which index gets stored. The comment in `AlertBodyText` that says how the index is picked needs one extra clause mentioning that the pick may be weighted. Otherwise it would describe only the uniform case.

Nothing that reaches a server or saved data changes. `CustomData` still writes the same two keys, `FireTime` and `rewards_dozer_dollar`, with the same value types. `process_notification` does not look at which variation was shown, only at the flag. Notifications already scheduled by an older build parse the same way. `Name`, `AlertTypeId`, `MetricId` and `Schedulable` are unaffected, and the public surface of the class stays the same. The new field and helpers are private, or sit inside the private nested class.

I split the logic into three private helpers, each used only for the weighted path. One reads a clamped weight for an index, one sums the weights, and one does the roll. `randomize_alert_variation` stays short: when the toggle is on it stores the weighted index and returns, and otherwise it falls through to the existing line unchanged. Keeping the uniform call as the untouched final statement makes it easy to see that the default path is identical.

I also thought about putting the weighted pick into `ListExtensions` as a general helper. But it needs to know about `NotificationVariationData.m_weight`, a private nested type. Exposing that type or adding a delegate-based overload to a shared extension class goes beyond what this one component needs. If another notification later wants weights, the helper can be promoted then.

For tests, I would seed `UnityEngine.Random.InitState` and check several things. With the toggle off, the selected indices match what the current uniform call produces for the same seed. With weights 3 and 1 over a few thousand resumes, the split lands near 75/25. A zero-weight entry never shows up while another entry has weight. All-zero weights still spread across every index. A negative weight behaves exactly like zero. Finally, `CustomData["rewards_dozer_dollar"]` always agrees with the `m_does_reward_dozer_dollar` of the variation whose text `AlertBodyText` returns.

One thing still has to be checked in the existing prefabs. If any day notification already has rewarding and non-rewarding variations mixed, turning the toggle on with default weights of 1 keeps today's ratio. So the option can be switched on first and tuned afterwards without a sudden change in payouts.

@@ -7,6 +7,10 @@
 	[SerializeField] private int m_num_days_from_now = 1;
 	[SerializeField] private bool m_should_fire_regardless_of_regen = false;
 	[SerializeField] private NotificationVariationData[] m_random_alert_variations;
+	// When enabled, each variation is picked in proportion to its m_weight instead of uniformly.
+	// A variation with a weight of zero is never picked, unless no variation has a positive
+	// weight, in which case the pick falls back to uniform.
+	[SerializeField] private bool m_use_weighted_variations = false;
 
 	[SerializeField] private string m_metric_id = "Day";
 	
@@ -21,6 +25,9 @@
 	{
 		public string m_alert_body = string.Empty;
 		public bool m_does_reward_dozer_dollar = false;
+		// Relative chance of this variation being picked. Only used when weighted selection is
+		// enabled on the notification. Negative values are treated as zero.
+		public float m_weight = 1.0f;
 	}
 
 	public override string Name
@@ -54,8 +61,8 @@
 		get
 		{
 			// At least one variation must be configured. The index is picked in Awake and on each
-			// resume, so the body text and the reward flag in CustomData always come from the same
-			// entry.
+			// resume, either uniformly or by weight when m_use_weighted_variations is set, so the
+			// body text and the reward flag in CustomData always come from the same entry.
 			NotificationVariationData data = m_random_alert_variations[m_selected_alert_variation_index];
 			// For rewarding variations, {0} is the premium currency name. For the others, {0} is
 			// the app name.
@@ -158,7 +165,67 @@
 	
 	private void randomize_alert_variation()
 	{
+		if (m_use_weighted_variations)
+		{
+			m_selected_alert_variation_index = get_weighted_random_variation_index();
+			return;
+		}
 		m_selected_alert_variation_index = ListExtensions.get_random_index(m_random_alert_variations);
+	}
+	
+	private float get_variation_weight(int index)
+	{
+		NotificationVariationData data = m_random_alert_variations[index];
+		if (data == null)
+		{
+			return 0.0f;
+		}
+		return Mathf.Max(0.0f, data.m_weight);
+	}
+	
+	private float get_total_variation_weight()
+	{
+		float total_weight = 0.0f;
+		if (m_random_alert_variations == null)
+		{
+			return total_weight;
+		}
+		for (int i = 0; i < m_random_alert_variations.Length; i++)
+		{
+			total_weight += get_variation_weight(i);
+		}
+		return total_weight;
+	}
+	
+	private int get_weighted_random_variation_index()
+	{
+		float total_weight = get_total_variation_weight();
+		if (total_weight <= 0.0f)
+		{
+			// Nothing carries weight, so keep the uniform pick rather than always landing on
+			// the first entry.
+			return ListExtensions.get_random_index(m_random_alert_variations);
+		}
+		
+		// The float overload of Random.Range can return the upper bound itself. In that case the
+		// walk below runs out and the last variation with a positive weight is used.
+		float roll = UnityEngine.Random.Range(0.0f, total_weight);
+		int last_weighted_index = 0;
+		for (int i = 0; i < m_random_alert_variations.Length; i++)
+		{
+			float weight = get_variation_weight(i);
+			if (weight <= 0.0f)
+			{
+				continue;
+			}
+			last_weighted_index = i;
+			if (roll < weight)
+			{
+				return i;
+			}
+			roll -= weight;
+		}
+		return last_weighted_index;
 	}
 	
 	public override void process_notification(Hashtable custom_data)
